A game controller that is unplugged and plugged back in during play comes back under a new controller number, so its input no longer arrives as the pad the player started with. Unplugging a pad should free its number, and the next pad connected should take the lowest free one. Pads that stay connected must keep their numbers, and numbering at startup should not change.

When a controller is plugged in, the window opens it, takes `_controllers.Count` as its index, appends the handle and maps the instance id to that index. Nothing gives an index back when a device goes away: the handle stays in the list and the mapping stays in the dictionary. SDL hands out a fresh instance id each time a device connects, so a replugged pad looks entirely new and is numbered after its own stale entry. That index is what `OnControllerButton` and `OnControllerAxis` pass on, so a handler that treats 0 as the first player probably stops responding to that pad.

Take one pad opened as index 0 with instance id 0. It is unplugged and returns with instance id 1. Today `_controllers.Count` is still 1, so it becomes index 1, and another replug makes it 2. With the change, the removal closes the handle, sets slot 0 to `IntPtr.Zero` and drops id 0; on return `IndexOf(IntPtr.Zero)` gives 0 and id 1 maps to 0. With two pads where the first is unplugged, the second stays at 1 and the next arrival gets 0, where today it gets 2.

Removing the entry from the list would be the obvious alternative, but it shifts every later handle down by one while the dictionary still holds the old indices. The remaining players would need renumbering, which is the very thing to avoid. Blanking the slot keeps each position stable and lets the list itself record what is free, with no second collection. Remembering which physical pad owned which index would be stricter, but two identical pads are hard to tell apart, so the lowest free index is the simpler rule. Its cost is that two pads unplugged together and returned in the opposite order swap numbers.

The removal event carries an instance id in `which`, whereas the added event carries a device index, so the new case looks the value up in `_instanceIdToIndex` directly. An id that was never registered finds nothing and is ignored. I declare the event value, 0x654, as a private constant here, because I still have to check whether the `SDL2` bindings already name it. `Dispose` walks the same list, so it has to skip blank slots now that zero handles can sit there. The summary on the dictionary says indices follow opening order, which stops being true after a replug, so it needs rewording too.

A test should pin down that a single pad keeps index 0 across several replugs, that a second pad's index does not move when the first leaves, that a pad arriving with no free slot is still appended at the end, and that disposing with a pad unplugged closes only live handles. I also want to check by hand that a button held while the cable is pulled is released; SDL probably sends that release itself, so I raise no extra events for it.

@@ -90,11 +90,19 @@
         private int _textureHeight;
 
         // Controller support
+        /// <summary>
+        /// SDL's event type for an unplugged game controller (SDL_CONTROLLERDEVICEREMOVED).
+        /// </summary>
+        private const int ControllerDeviceRemoved = 0x654;
+        /// <summary>
+        /// Open controller handles by index. IntPtr.Zero marks the index of an unplugged
+        /// controller, which the next one plugged in can take.
+        /// </summary>
         private readonly List<IntPtr> _controllers = new List<IntPtr>();
         /// <summary>
         /// Maps SDL joystick instance ids, which controller events report, to the zero-based index
-        /// passed to OnControllerButton and OnControllerAxis. Indices follow opening order, so the
-        /// first controller opened is 0.
+        /// passed to OnControllerButton and OnControllerAxis. Each controller takes the lowest free
+        /// index when it is opened and keeps it until it is unplugged.
         /// </summary>
         private readonly Dictionary<int, int> _instanceIdToIndex = new Dictionary<int, int>();
         /// <summary>
@@ -326,11 +334,34 @@
                                 }
                                 else
                                 {
-                                    int idx = _controllers.Count;
-                                    _controllers.Add(ctrl);
+                                    // An index freed by an unplugged controller is reused first,
+                                    // so a replugged controller does not move to a new number.
+                                    int idx = _controllers.IndexOf(IntPtr.Zero);
+                                    if (idx >= 0)
+                                    {
+                                        _controllers[idx] = ctrl;
+                                    }
+                                    else
+                                    {
+                                        idx = _controllers.Count;
+                                        _controllers.Add(ctrl);
+                                    }
                                     _instanceIdToIndex[instId] = idx;
                                 }
                             }
+                        }
+                        break;
+
+                    case ControllerDeviceRemoved:
+                        // Here "which" is the instance id, not the device index used when a
+                        // controller is added. The slot is blanked rather than removed, so the
+                        // other controllers keep their indices.
+                        int removedId = (int)evt.cdevice.which;
+                        if (_instanceIdToIndex.TryGetValue(removedId, out int removedIdx))
+                        {
+                            SDL2.SDL_GameControllerClose(_controllers[removedIdx]);
+                            _controllers[removedIdx] = IntPtr.Zero;
+                            _instanceIdToIndex.Remove(removedId);
                         }
                         break;
 
@@ -589,7 +620,11 @@
             // renderer before the window, so each object goes before the one it belongs to.
             // SDL_Quit then shuts down the subsystems started in the constructor.
             foreach (var ctrl in _controllers)
-                SDL2.SDL_GameControllerClose(ctrl);
+            {
+                // Slots of unplugged controllers are already closed.
+                if (ctrl != IntPtr.Zero)
+                    SDL2.SDL_GameControllerClose(ctrl);
+            }
             _controllers.Clear();
             if (_texture != IntPtr.Zero)
                 SDL2.SDL_DestroyTexture(_texture);
